When the assessment page does not load in time, the assessment view swaps the spinner for a network error message and stays there. The only way on is to close the window and open it again, even when the page arrives a moment later. Let the user try again from that window by clicking the message, which should say so and look clickable. If the page has arrived by then, show it at once; otherwise go back to the spinner and load again, as often as needed. The parameter error must stay final, since trying again cannot help there.

The timeout branch is a dead end today. It hides `pic_loading`, shows `lb_loading` with "网络连接异常！" and returns, and nothing in that branch offers a way forward. The background work is over at that point, so nobody looks at the view's load flag again. A page that completes shortly afterwards sits behind the loading panel, fully loaded and never shown.

That matters because the failure is by nature a temporary one. A slow server or a brief drop in the connection gives the same text as a real outage, and the user has to leave the window to find out which it was. The form is opened both with a `mid` for a stored assessment and with a `ScoreFormModel` for one that is not saved yet, so both kinds of user run into this.

Take a form opened with `mid` 42 whose page finishes just after the wait gives up. Under the present lines the label reads "网络连接异常！", `pnl_main` stays hidden, and it stays hidden however long the user waits. Under the new lines the label reads "网络连接异常！点击此处重试", and a click finds `IsLoadFinished` true and goes straight to `ShowAssessment`, which swaps the panels. If the page still has not finished, the click brings the spinner back and `LoadAssessment` runs another round.

The second example is `mid` 0 with a model set. Here the page is empty until `SetContent` receives the JSON from `_scoreFormModel.GetPostJosn()`. If a click merely swapped the panels, the user would see a blank assessment. So the three steps that finish a successful load, which are the push of the model for `mid` 0, showing `pnl_main` and hiding `pnl_loading`, belong together in one method that both the normal path and the click use. That is the reason for pulling `ShowAssessment` out of the invoked block instead of copying its lines.

I considered letting the background task poll for longer, or for ever, so that a late page shows up by itself. Waiting longer only moves the dead end further away, and waiting for ever never tells the user that something is wrong. It also does nothing for a request that has truly failed, which needs a new load and not more patience. A click covers both the late page and the failed one, and it leaves the decision with the person who knows whether the network is back.

Starting over needs the same work that the load event does, so the body of `FrmAssessmentContentView_Load` becomes `LoadAssessment` and the event handler just calls it. The handler keeps its name and signature, because the designer part of the form probably refers to it. Going through the whole method, instead of keeping an address from the first round, means the view's URL is worked out afresh on each attempt. For a stored assessment that is the safer choice if anything in that address can go stale.

The label needs a state of its own, because it also carries the parameter error. When neither an id nor a model is given, the error text replaces the spinner and no task starts, and clicking it should do nothing. `_canRetry` is false by default and becomes true only in the timeout branch, so the parameter error never reacts. I prefer the flag to comparing the label's text, which would tie behaviour to wording. The hand cursor is set in the same place as the flag, so the label looks clickable exactly when it is.

Clicking twice in quick succession must not start two rounds at once. The handler clears `_canRetry` before anything else, and since clicks are handled on the UI thread, the second one finds the flag false and returns. The label is hidden during a reload as well, so there is nothing left to click until the next timeout. That next timeout runs the same branch, shows the label, sets the cursor and raises the flag again, which makes the number of attempts unlimited without any counter.

Threading stays simple. `_canRetry` is written in the click handler and inside the block passed to `BeginInvoke`, both of which run on the UI thread, so it needs no lock. The one thing the handler takes from elsewhere is `IsLoadFinished`, which the background task already polls from its own thread, so a single read from the UI thread asks nothing new of the view.

There is one point about the view itself that I still have to check. A reload relies on the view starting a new navigation when its URL is set again, possibly to the same value as before. It probably does, but if its setter ignores an unchanged value, the second round would only wait once more for the first request. A related narrow case is a page that finishes between the click's check and the new navigation. If the flag is not reset when the URL is set, a new assessment could get its content just before the page reloads, so I want to see how the view handles that flag.

The message becomes longer, so I also want to look at the label on the form, in case it has a fixed width that cuts off the second half. I keep the first half of the text as it is and append the hint, so the meaning people know does not change. The comment at the top of the file says that the outcome is an error text or the content panel. That is still true but no longer the whole story, so it gains a sentence on what a click does after a timeout.

A test should pin down four situations. After a timeout with the page finished late, one click shows the content panel without returning to the spinner, and for `mid` 0 the model's JSON has been handed over. After a timeout with the page still missing, a click hides the label, shows the spinner and leads to either the content or the same clickable message. A form opened with neither value ignores clicks on its message. Finally, a load that succeeds the first time behaves as it does now, with the model pushed only when `mid` is 0.

@@ -2,8 +2,9 @@
  * Shows an interview assessment in an embedded HTML view, either loaded from the server by `mid`
  * or filled from the in-memory `ScoreFormModel`. On load the loading panel is shown while a
  * background task sets the view's URL and polls its load flag. It then marshals back to the UI
- * thread to show either an error text or the content panel. One of `mid` or `ScoreFormModel` must
- * be set before the form loads.
+ * thread to show either an error text or the content panel. After a timeout the error text can be
+ * clicked: that shows the page if it has arrived meanwhile, and otherwise loads it again. One of
+ * `mid` or `ScoreFormModel` must be set before the form loads.
  */
 using DSkin.Forms;
 using System;
@@ -33,6 +34,11 @@
             get { return _scoreFormModel; }
             set { _scoreFormModel = value; }
         }
+        /// <summary>
+        /// 加载超时后，是否允许点击提示文字重试
+        /// </summary>
+        private bool _canRetry;
+
         private int _mid;
 
         /// <summary>
@@ -50,10 +56,58 @@
         {
               
             InitializeComponent();
+            lb_loading.Click += lb_loading_Click;
         }
 
   
       private void FrmAssessmentContentView_Load(object sender, EventArgs e)
+        {
+            LoadAssessment();
+        }
+
+        /// <summary>
+        /// 点击超时提示文字，重新加载面试评估
+        /// </summary>
+        private void lb_loading_Click(object sender, EventArgs e)
+        {
+            // The label also carries the parameter error, which a retry cannot mend.
+            if (!_canRetry) return;
+            _canRetry = false;
+            lb_loading.Cursor = Cursors.Default;
+
+            // The page may have arrived after the wait was given up; then it only has to be shown.
+            if (ucHtmlAsseessmentView_my.IsLoadFinished)
+            {
+                ShowAssessment();
+                return;
+            }
+
+            lb_loading.Visible = false;
+            pic_loading.Visible = true;
+            LoadAssessment();
+        }
+
+        /// <summary>
+        /// 显示已加载完成的面试评估（需在UI线程调用）
+        /// </summary>
+        private void ShowAssessment()
+        {
+            //数据是新增的，传数据过去
+            if (_mid == 0)
+            {
+                // The check in `LoadAssessment` guarantees a model when `mid` is 0; its JSON
+                // fills the page.
+                ucHtmlAsseessmentView_my.SetContent(_scoreFormModel.GetPostJosn());
+            }
+
+            this.pnl_main.Visible = true;
+            this.pnl_loading.Visible = false;
+        }
+
+        /// <summary>
+        /// 加载面试评估页面，首次打开和重试时共用
+        /// </summary>
+        private void LoadAssessment()
         {
             pnl_main.Visible = false;
             pnl_loading.Visible = true;
@@ -98,7 +152,10 @@
                         {
                             this.pic_loading.Visible = false;
                             lb_loading.Visible = true;
-                            this.lb_loading.Text = "网络连接异常！";
+                            this.lb_loading.Text = "网络连接异常！点击此处重试";
+                            // Only a timeout can be retried, so the label becomes clickable here.
+                            lb_loading.Cursor = Cursors.Hand;
+                            _canRetry = true;
                         }));
                         return;
                     }
@@ -106,16 +163,7 @@
                     {
                         BeginInvoke(new MethodInvoker(() =>
                         {
-                            //数据是新增的，传数据过去
-                            if (_mid==0)
-                            {
-                                // The earlier check guarantees a model when `mid` is 0; its JSON
-                                // fills the page.
-                                ucHtmlAsseessmentView_my.SetContent(_scoreFormModel.GetPostJosn());
-                            }
-                           
-                            this.pnl_main.Visible = true;
-                            this.pnl_loading.Visible = false;
+                            ShowAssessment();
                         }));
                         return;
                     }
